The concrete blob processors can be overridden by registering them before the default blob services are added. If such an override is scoped or transient, the singleton DbUri, FileSystemUri and HttpWebUri processor registrations still forward to it from the root provider. That either fails on first use with a scope validation error, or quietly keeps one captured instance for the life of the application. A non-singleton processor override should be rejected up front, with a message naming the processor and its lifetime.

The default blob setup registers the five concrete processors (BlobApiNpgsqlProcessor, BlobApiOracleProcessor, BlobApiSqlProcessor, BlobApiFileSystemProcessor, BlobApiHttpWebProcessor) with TryAddSingleton. It then registers keyed and unkeyed singleton factories that simply resolve those concrete types. The comments say this is so that keyed and concrete resolutions share one instance. The summary also says overrides must be registered first, because TryAdd keeps whatever is already there. That combination has a gap. TryAdd keeps an earlier registration whatever its lifetime, but the forwarding factories are singletons and always resolve from the root provider.

Take a caller who registers services.AddScoped<BlobApiSqlProcessor>() and then calls AddDefaultBlobServices. Today TryAddSingleton<BlobApiSqlProcessor> is skipped. The keyed SqlClient factory then asks the root provider for a scoped service when it is first resolved. With scope validation on, that is an InvalidOperationException about resolving a scoped service from the root provider, raised far from the registration that caused it. Without validation, a single scoped instance is captured into a singleton and never disposed with a scope. A transient override behaves the same way: the one instance built for the singleton factory differs from every instance a direct resolution hands out. That breaks the "same instance" promise in the comments.

I want the mistake caught at registration time. I will route each concrete processor through a small private helper instead of calling TryAddSingleton directly. The helper walks the collection, looks at unkeyed descriptors whose ServiceType is the processor type, and throws InvalidOperationException if any of them is not a singleton. Otherwise it calls TryAddSingleton as before. With the scoped BlobApiSqlProcessor example, the call now throws immediately with "BlobApiSqlProcessor is registered as Scoped, but ...". With a singleton override, for example a factory registration, nothing changes: no exception, TryAdd skips, and the forwarding registrations return that instance.

I considered quietly replacing the bad descriptor with a singleton, or registering the forwarding factories with the override's lifetime. Replacing would throw away an explicit choice the caller made. Matching lifetimes would conflict with the keyed and unkeyed processors being singletons, which BlobApiDbProcessorWrapper and the other singletons probably rely on. Failing loudly fits the documented contract that overrides are registered first, and it keeps every default path unchanged.

Keyed descriptors of the concrete types are ignored, because the forwarding factories use GetRequiredService without a key and never reach them. Registrations added after AddDefaultBlobServices are outside what this method can check. The foreach reads the collection and only adds after the loop ends, so enumeration is safe. The exception type lives in System, so that import is needed. The handle uploader and its stream accessor stay scoped as they are, since nothing singleton forwards to them here.

A test should register each concrete processor as scoped, and separately as transient, then call AddDefaultBlobServices and expect InvalidOperationException with the type name in the message. Another case registers one as a singleton instance and checks that the keyed SqlClient resolution and the concrete resolution both return that same object. A plain call with nothing pre-registered must still build a provider without error.

@@ -6,6 +6,7 @@
 using Briraria.Platform.Storage.Blob.HandleSources;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Briraria.Platform.Storage.Extensions
@@ -31,11 +32,13 @@
          services.TryAddScoped<IBlobUploaderService<HandleSource>, HandleBlobUploaderService>();
          services.TryAddScoped<IHandleStreamAccessor, HandleStreamAccessorBase>();
 
-         services.TryAddSingleton<BlobApiNpgsqlProcessor>();
-         services.TryAddSingleton<BlobApiOracleProcessor>();
-         services.TryAddSingleton<BlobApiSqlProcessor>();
-         services.TryAddSingleton<BlobApiFileSystemProcessor>();
-         services.TryAddSingleton<BlobApiHttpWebProcessor>();
+         // the concrete processors must stay singletons, since the forwarding registrations
+         // below hand out the one instance they resolve from the root provider
+         TryAddSingletonProcessor<BlobApiNpgsqlProcessor>(services);
+         TryAddSingletonProcessor<BlobApiOracleProcessor>(services);
+         TryAddSingletonProcessor<BlobApiSqlProcessor>(services);
+         TryAddSingletonProcessor<BlobApiFileSystemProcessor>(services);
+         TryAddSingletonProcessor<BlobApiHttpWebProcessor>(services);
          // one keyed DbUri processor per provider type, each forwarding to the concrete singleton
          // above, so keyed and concrete resolutions give the same instance
          services.TryAddKeyedSingleton<BlobApiProcessor<DbUri>>(HbmProviderType.Npgsql, static (sp, key) => sp.GetRequiredService<BlobApiNpgsqlProcessor>());
@@ -48,5 +51,28 @@
          services.TryAddSingleton<BlobApiProcessor<HttpWebUri>>(static sp => sp.GetRequiredService<BlobApiHttpWebProcessor>());
          services.AddHttpClient();
       }
+
+      /// <summary>
+      /// Registers a concrete processor as a singleton unless it is already registered. An
+      /// earlier override must be a singleton too, otherwise the singleton forwarding
+      /// registrations would capture it from the root provider
+      /// </summary>
+      private static void TryAddSingletonProcessor<TProcessor>(IServiceCollection services)
+         where TProcessor : class
+      {
+         foreach (var descriptor in services)
+         {
+            if (descriptor.ServiceType != typeof(TProcessor) || descriptor.IsKeyedService)
+            {
+               continue;
+            }
+            if (descriptor.Lifetime != ServiceLifetime.Singleton)
+            {
+               throw new InvalidOperationException(
+                  $"{typeof(TProcessor).Name} is registered as {descriptor.Lifetime}, but blob processors must be singletons because the processor registrations forward to one shared instance");
+            }
+         }
+         services.TryAddSingleton<TProcessor>();
+      }
    }
 }
